The SQLite migrator always brings the database to the newest embedded script. There is no way to stop at an earlier schema version. That makes it hard to reproduce a database as it was at a given step, to test a single migration against the state just before it, or to roll out schema changes in stages.

Callers should be able to name the version to migrate to. Asking for a version that has no script, or one below what the database already holds, should fail clearly and leave the database untouched. Calls that name no version must behave exactly as they do today.

Today `Migrate` takes only the file manager. Inside one `SqliteContext` it collects the embedded scripts, reads the stored version and takes the target as `scripts.Last().Version`. It runs `ExecuteScripts` only when the current version is below that target. `ExecuteScripts` already receives the target as a parameter and filters on `s.Version <= targetVersion`. So the machinery for stopping short of the newest script already exists, but nothing outside the class can set the value. The caller we know of, `SqliteInitializer`, simply calls `new SqliteMigrator().Migrate(_fileManager)`.

I want an optional `long? targetVersion = null` on `Migrate`. An optional parameter keeps the existing call compiling and behaving the same. A null target means what it means now: the last script in sort order decides. I prefer this to a second public method or a setting on the migrator. The value belongs to one migration run, and the class has no state of its own to carry it.

Working out the effective target gets its own small private method, `ResolveTargetVersion`, rather than a pile of conditions inside the `using` block. It takes the scripts, the current version and the requested version. With no request it returns `scripts.Last().Version`, unchanged. With a request it checks two things before returning the value.

The first check is that an embedded script carries exactly the requested version. I could accept any number and let the `<=` filter do the rest, but then asking for version 2 when only 0, 1 and 3 exist would quietly migrate to 1. It would still write 2 into the `Version` table, a version no script defines. That stored value would then mislead every later run. So a missing version throws `ArgumentOutOfRangeException` with the parameter name `targetVersion` and the requested value.

The second check is that the request is not below the stored version. The migrator has no down scripts, so there is no honest way to go backwards. Doing nothing silently would leave a caller believing the database is at version 1 when it holds version 3. An explicit request below the current version therefore throws `InvalidOperationException`, with a message that gives both numbers. A request equal to the current version is fine: the resolved target equals the current version, the existing `currentVersion < version` test fails, and nothing runs. That matches the present behaviour when everything is already applied.

Without an explicit target I deliberately keep today's lenient behaviour. If the database is newer than the newest embedded script, for example because an older build opens a newer file, `Migrate` returns without doing anything. Turning that into an error would change what the initializer sees, and the task does not ask for it.

Both exceptions are thrown before `ExecuteScripts` is called. No transaction has begun and no script has run. The `using` around the context still disposes it as the exception leaves the block. The database is left exactly as it was, which is what the task asks for.

Some examples, with embedded scripts whose version prefixes are 0000, 0001 and 0003, giving versions 0, 1 and 3. On a fresh file `GetCurrentVersion` returns -1. A plain `Migrate(fm)` resolves to 3, runs 0, 1 and 3, and stores 3, as it does today. `Migrate(fm, 1)` resolves to 1, runs 0 and 1, and stores 1. A later plain `Migrate(fm)` then runs only 3. `Migrate(fm, 2)` throws `ArgumentOutOfRangeException` because no script has version 2. If the database already holds 3, `Migrate(fm, 1)` throws `InvalidOperationException`, while `Migrate(fm, 3)` does nothing.

One edge deserves care. The closing `update [Version]` only works if the scripts that ran have created and seeded the `Version` table, as the existing comment demands. Probably the earliest script creates it, so any valid target includes that script and the update succeeds. Targeting a version that sits before the table's creation would make the update fail. I mention this in the comment rather than guard against it, because it depends on how the scripts are written, not on the migrator.

I need `using System;` for the two exception types, and `Any` comes from the LINQ import the file already has. I use string literals and `string.Format` rather than newer syntax so the code stays in the plain style of the rest of the file. The comments need mending. The one in `Migrate` says the last script always sets the target. The one in `GetCurrentVersion` says -1 makes every script run. The one in `ExecuteScripts` says only scripts above the stored version run. Each now has to mention the target as an upper bound. The remark on the final update should say the stored version becomes the resolved target, not always the newest.

Tests should pin down several cases. A fresh database migrated to an intermediate version ends with exactly that version stored and only those scripts applied. A second call with no target applies the rest. A nonexistent version throws and leaves the stored version unchanged. A target below the stored version throws. A target equal to the stored version is a no-op. A call with no argument still reaches the last script, as it does today.

@@ -2,6 +2,7 @@
 {
     using QuaveRex.Infrastructure.FileAccess;
     using Dapper;
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -16,20 +17,53 @@
         private const string ScriptPath = "QuaveRex.DataAccess.Sqlite.Database.";
         private const string ScriptExtension = ".sql";
 
-        public void Migrate(IFileManager fileManager)
+        /// <summary>
+        /// Brings the database up to a schema version. Without <paramref name="targetVersion"/>
+        /// every embedded script above the stored version runs. With it, migration stops after
+        /// the script with that version, which must exist. Scripts never run backwards.
+        /// </summary>
+        public void Migrate(IFileManager fileManager, long? targetVersion = null)
         {
-            // At least one script must be embedded. The last script in sort order sets the target
-            // version.
+            // At least one script must be embedded. Unless a target version is requested, the
+            // last script in sort order sets the target version.
             using (var context = new SqliteContext(fileManager, false))
             {
                 var scripts = GetScripts();
                 var currentVersion = GetCurrentVersion(context);
-                var targetVersion = scripts.Last().Version;
-                if (currentVersion < targetVersion)
+                var version = ResolveTargetVersion(scripts, currentVersion, targetVersion);
+                if (currentVersion < version)
                 {
-                    ExecuteScripts(context, scripts, currentVersion, targetVersion);
+                    ExecuteScripts(context, scripts, currentVersion, version);
                 }
             }
+        }
+
+        private long ResolveTargetVersion(IList<Script> scripts, long currentVersion, long? targetVersion)
+        {
+            if (!targetVersion.HasValue)
+            {
+                // No request: a database newer than the last script is left alone, as before.
+                return scripts.Last().Version;
+            }
+
+            var version = targetVersion.Value;
+            if (!scripts.Any(s => s.Version == version))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "targetVersion",
+                    version,
+                    "No embedded migration script has this version.");
+            }
+
+            if (version < currentVersion)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot migrate the database down from version {0} to version {1}.",
+                    currentVersion,
+                    version));
+            }
+
+            return version;
         }
 
         private IList<Script> GetScripts()
@@ -64,7 +98,8 @@
 
             if (!versionTableExists)
             {
-                // With no Version table, -1 makes every script with version 0 or higher run.
+                // With no Version table, -1 makes every script with version 0 or higher run, up
+                // to the target version.
                 return -1;
             }
 
@@ -77,8 +112,8 @@
         {
             using (var transaction = context.Connection.BeginTransaction(IsolationLevel.Serializable))
             {
-                // Only scripts above the stored version run, in ascending order. A second run with
-                // nothing new executes none.
+                // Only scripts above the stored version and up to the target version run, in
+                // ascending order. A second run with nothing new executes none.
                 scripts = scripts
                     .Where(s => s.Version > currentVersion)
                     .Where(s => s.Version <= targetVersion)
@@ -96,7 +131,8 @@
                 }
 
                 // The scripts must create and seed the Version table, because an update on an
-                // empty table changes nothing. This sets every row.
+                // empty table changes nothing. A requested target must therefore include the
+                // script that creates it. This sets every row to the resolved target version.
                 context.Connection.Execute(@"
                     update [Version]
                     set [Version] = @Version", new { Version = targetVersion }, transaction);
